The resize box always makes its listed widgets exactly as large as the content plus padding. With almost no content a background shrinks to little more than the padding, and with long content it grows without bound. Let designers set optional lower and upper limits for width and height in the inspector. If the two conflict, the lower limit wins. Boxes that set no limits must size as they do today.

UpdateTagetsSize writes the content size plus m_padding, cast to int, straight onto the widget, and m_updateType only decides which of the two dimensions is written. Nothing stands between the measured content and the result. The only number a designer can tune is m_padding, and that is added to every size alike, so it cannot hold up a nearly empty box without also inflating a full one, and it cannot stop a long one at all. This matters because the content is not fixed: the news feed item and the achievements summary both ask for a resize at run time through ResizeNow.

I want the limits to be serialized Vector2 fields beside m_padding, one for the minimum and one for the maximum, with x for width and y for height like the padding. A component value of zero means no limit. Existing scenes and prefabs have no stored value for these fields, so they should load as zero and keep their sizing. The check has to be "greater than zero" and not a plain clamp: a minimum of zero applied blindly would turn a negative sum, which a negative padding can produce, into zero before it reaches the widget, and that is a different value from the one passed today.

The same sum appears four times in the switch, so the limits belong in one small helper that takes content, padding, minimum and maximum for a single dimension. Clamping the measured size before the switch would be shorter, but the padding is added afterwards, so the limits would then describe the content and not the widget. A designer who types 200 expects a widget of 200. The helper therefore limits the padded sum and truncates last, which keeps the present rounding. It applies the maximum first and the minimum second, so a contradictory pair settles on the minimum.

Take a content height of 0 with a vertical padding of 10. Today the widget is given a height of 10; with a minimum height of 60 it is given 60, and with no minimum still 10. For long content, a height of 900.4 with padding 20 gives 920 today, and a maximum of 600 brings that to 600. The documented case of width 100.7 and padding 10 still gives 110 when no limit is set. The maximum only bounds the widget; it neither clips nor scrolls the content, so a screen that uses it probably needs its own clipping.

A test should pin those values, the zero limits with a negative sum passing through unchanged, and a minimum of 300 against a maximum of 200 giving 300. It should also check that WidthOnly leaves the height alone even when height limits are set, and HeightOnly the reverse. The opening comment describes the size as bounds plus padding only, so it has to mention the limits as well.

@@ -1,6 +1,7 @@
 /*
  * Sets the width, the height or both of each widget in m_updateList to the size of the widget
- * bounds under m_target plus m_padding, then runs the OnResized delegates. The work is deferred
+ * bounds under m_target plus m_padding, held within m_minSize and m_maxSize where those are set,
+ * then runs the OnResized delegates. The work is deferred
  * through m_resize. Start, setting ResizeNow to true, or calling Resize in play mode while the
  * component is inactive all raise the flag and enable the component. LateUpdate then performs one
  * Resize and switches the component off again.
@@ -32,6 +33,18 @@
 
         [SerializeField]
         private Vector2 m_padding;
+
+        /// <summary>
+        /// Smallest width (x) and height (y) to write, padding included; zero means no limit.
+        /// </summary>
+        [SerializeField]
+        private Vector2 m_minSize;
+
+        /// <summary>
+        /// Largest width (x) and height (y) to write, padding included; zero means no limit.
+        /// </summary>
+        [SerializeField]
+        private Vector2 m_maxSize;
 
         [SerializeField]
         private Transform m_target;
@@ -104,26 +117,44 @@
 
         /// <summary>
         /// Widget sizes are ints, so bounds plus padding is truncated: a bounds width of 100.7 with
-        /// padding 10 gives 110.
+        /// padding 10 gives 110. Limits above zero apply to the padded size; the minimum wins over
+        /// a smaller maximum.
         /// </summary>
+        private static int FitSize(float _content, float _padding, float _min, float _max)
+        {
+            float size = _content + _padding;
+
+            if(_max > 0f && size > _max)
+            {
+                size = _max;
+            }
+
+            if(_min > 0f && size < _min)
+            {
+                size = _min;
+            }
+
+            return (int)size;
+        }
+
         private void UpdateTagetsSize(Vector2 _size, UIWidget _target)
         {
             switch(m_updateType)
             {
                 case EUpdateType.All:
                     {
-                        _target.height = (int)(_size.y + m_padding.y);
-                        _target.width = (int)(_size.x + m_padding.x);
+                        _target.height = FitSize(_size.y, m_padding.y, m_minSize.y, m_maxSize.y);
+                        _target.width = FitSize(_size.x, m_padding.x, m_minSize.x, m_maxSize.x);
                     }
                     break;
                 case EUpdateType.WidthOnly:
                     {
-                        _target.width = (int)(_size.x + m_padding.x);
+                        _target.width = FitSize(_size.x, m_padding.x, m_minSize.x, m_maxSize.x);
                     }
                     break;
                 case EUpdateType.HeightOnly:
                     {
-                        _target.height = (int)(_size.y + m_padding.y);
+                        _target.height = FitSize(_size.y, m_padding.y, m_minSize.y, m_maxSize.y);
                     }
                     break;
             }
